The orientation arrow in the 3D viewer always comes with three colored axis lines (red X, green Y, blue Z), each as long as the scaled window width. The only control is the arrow switch, which hides or shows both together. On a busy terrain the long axis lines clutter the view when only the heading arrow is wanted. I want the arrow to be able to show on its own, with the axes hidden, while the current look stays the default. The flood plane drawing must not change.

DrawLines builds one 18-entry vertex array on every call. Vertices 0-7 are the four arrow segments, 8-13 are the three axis segments and 14-17 are the flood quad. On the arrow path it draws a LineList from vertex 0 with primCount primitives, and primCount is fixed at 7. So whenever `Arrow` and `bArrow` are both true, the seven segments 0-13 are drawn in one call: the arrow and the axes together. Nothing lets a caller keep the arrow and drop the axes. The only gate is `bArrow`, which controls both groups at once.

The vertex layout already makes this easy. The arrow occupies the first eight vertices, so a LineList of 4 primitives from vertex 0 draws exactly the arrow and stops before vertex 8. I don't need a second draw call or a different start vertex, only a different primitive count. This is why I change primCount rather than splitting the DrawPrimitive into two calls. Two calls would be more code for the same result, and the existing comment already describes primCount as the value that decides how far the LineList reaches.

I keep building vertices 8-13 even when the axes are hidden. The buffer is sized from linesCount at 18, the whole array is written with WriteRange, and the flood strip is drawn from start vertex 14. If the axis vertices were skipped, the flood would have to move or the buffer would have to shrink. Either would touch the flood path, which the task says must stay unchanged. Filling six unused vertices each call costs little, and the fixed layout keeps vertex 14 where the flood draw expects it.

For the option itself I add a private field `bAxes` that starts as true, next to an internal `ShowAxes` property that reads and writes it. It sits beside `bArrow` in spirit, but I deliberately do not make the axes independent of the arrow. If axes could be shown while `bArrow` is false, then with the default on, every setup that turns the arrow off today would suddenly show axes. That would change what existing callers see. The new flag is therefore a refinement under `bArrow`: the arrow switch still decides whether any lines appear, and the new flag only decides whether the axes come along. The draw condition `( Arrow ) && ( bArrow )` stays as it is.

Examples. With `bArrow` true and the field left at its default, primCount is 7 and vertices 0-13 are drawn, exactly as now. With `bArrow` true and the field set to false, primCount is 4 and only vertices 0-7 are drawn: the tip-to-wing line, the shaft, the vertical drop to `defaultZ` and the mirrored wing. With `bArrow` false, nothing is drawn on the arrow path whatever the flag says, again as now. On the flood path, with `Arrow` false and `Flood.Active` true, the triangle strip from vertex 14 with two triangles is untouched, because primCount is only used in the LineList call.

Edge cases are few. DrawLines is called with true and with false from the draw and update code, and with false from the camera settings code. The false calls never read primCount for drawing, so they behave the same whatever the flag is. Changing the flag between frames takes effect on the next DrawLines(true), because primCount is recomputed on every call and the buffer is rebuilt each time anyway. No stored setting or format is involved. The field simply defaults to true for each new viewer.

Three comments would become false, so I fix them. The method summary says that with Arrow true the lines are gated by `bArrow`; it now also has to say that the axes need the new flag. The comment above primCount states a flat "primCount 7"; it now has to describe both counts and why the axis vertices are still built. The comment above the LineList draw says it draws vertices 0-13; it has to mention the 0-7 case. The comment saying the array is sized for all three groups so that one buffer serves both draw calls stays true.

A test should pin down three things. With the default, the LineList draw uses 7 primitives from vertex 0. With the flag off and `bArrow` on, it uses 4 primitives from vertex 0. With `bArrow` off, no LineList draw happens whatever the flag is. It should also check that the flood draw still starts at vertex 14 with 2 primitives when the axes are hidden, which shows that the layout did not shift.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Returns 0 after drawing, or E_FAIL if buffer creation, lock or unlock fails. Vertices
         /// 0-7 form four arrow lines, 8-13 three axis lines, and 14-17 a four-corner flood quad.
-        /// With Arrow true only the lines can be drawn (also gated by bArrow); with Arrow false
-        /// only the flood quad can be drawn (gated by Flood.Active). Both vertex groups are rebuilt
-        /// on every call either way.
+        /// With Arrow true only the lines can be drawn (also gated by bArrow); the axis lines are
+        /// drawn only when bAxes is set as well, otherwise just the arrow's four lines. With Arrow
+        /// false only the flood quad can be drawn (gated by Flood.Active). All vertex groups are
+        /// rebuilt on every call either way.
         /// </summary>
         private unsafe int DrawLines( bool Arrow )
         {
@@ -54,10 +55,15 @@
             rescX = wndXSize ;
             if ( scrRatio > 1 )
                 rescX = rescX * scrRatio ;
-            // linesCount sizes the buffer (18 vertices); primCount 7 makes the LineList draw
-            // consume vertices 0-13 as seven segments, leaving 14-17 for the strip.
+            // linesCount sizes the buffer (18 vertices). With the axes shown, primCount 7 makes
+            // the LineList draw consume vertices 0-13 as seven segments; with them hidden,
+            // primCount 4 stops after the arrow's vertices 0-7. Either way 14-17 are left for
+            // the strip, and the axis vertices are still built so the buffer layout stays fixed.
             linesCount = 18 ;
-            primCount = 7 ;
+            if ( bAxes )
+                primCount = 7 ;
+            else
+                primCount = 4 ;
 
             double TopOfFlood ;
             TopOfFlood = zEyeTo + zOffset + 1;
@@ -278,8 +284,8 @@
             pD3DDevice.SetTexture( 0, null ) ;
 
 
-            // Draws vertices 0-13 as line pairs; the flood vertices that follow are not touched by
-            // this call.
+            // Draws vertices 0-13 as line pairs, or only the arrow's 0-7 when the axes are hidden;
+            // the vertices past primCount, including the flood ones, are not touched by this call.
             if ( ( Arrow ) && ( bArrow ) ) {
                 IDirect3DDevice9Extender.DrawPrimitive( pD3DDevice, PrimitiveType.LineList, 0, (uint)primCount) ;
             }
@@ -315,6 +321,23 @@
 
 
 
+
+        /// <summary>
+        /// Whether the three colored axis lines are drawn together with the orientation arrow.
+        /// They are only ever drawn when the arrow itself is (bArrow); turning this off leaves
+        /// the arrow on its own. On by default, so the arrow and axes are drawn together.
+        /// </summary>
+        private bool bAxes = true ;
+
+        /// <summary>
+        /// Shows or hides the axis lines that accompany the orientation arrow. The change takes
+        /// effect on the next DrawLines(true) call; the flood drawing is not affected.
+        /// </summary>
+        internal bool ShowAxes
+        {
+            get { return bAxes ; }
+            set { bAxes = value ; }
+        }
 
         /// <summary>
         /// Converts a DEM grid index pair into a world-space point: X and Y come from
